Reading anything useful out of a flash action description is tedious and easy to get wrong. A software part number sits four lists deep, and any of those lists can be null. Node addresses and the action's target node are text, while modules use integer addresses. Nothing orders software by its flash sequence. Every caller ends up writing the same nested null-checked loops and its own address parsing.

The models should offer null-safe ways to walk nodes, software and part numbers. They should turn node addresses into integers, find the nodes an action targets, and list a node's software in flash order. The JSON binding must not change.

Today these classes are plain Newtonsoft.Json property bags. FlashActionType holds a List<Assembly>. Each Assembly holds a List<NodeInfo> and a List<Hardware>. Each NodeInfo holds a List<Software>, and each Software holds a List<SupportingSoftwares>. The header comment says it outright: reaching a software part number means walking four lists, and any of those lists stays null when its key is missing. So each level needs its own null check. None of the classes carries any behaviour, so that walk, with all its checks, is left to every reader of the model.

The comments also name three more gaps. The FlashActionType summary says the model does not link TargetNode to any NodeInfo.NodeAddress. The NodeInfo comment on NodeAddress says the text address must be converted before it can be joined to Module.Address, which is an int. The Software comment on FlashSequence says nothing in the model orders Software entries by it. Each of these is a small, well-defined piece of domain logic. It belongs next to the data it reads, not copied into every caller.

The fix is a set of methods on the model classes themselves. Properties would be wrong for this. Newtonsoft.Json serializes public properties by default, so a computed property would show up as a new key if anything ever serializes these objects back out. I would then have to scatter JsonIgnore attributes. Methods are ignored by the serializer, so the JSON shape stays exactly as it is and no stored or transmitted format changes.

Assembly, NodeInfo and Software each get an enumerator over their own child list. Each yields nothing when the list is null and skips null elements, so a JSON array containing a literal null does not surface as a null reference later. FlashActionType gets EnumerateNodes, which walks its assemblies and delegates to Assembly.EnumerateNodes. EnumerateSoftware builds on it with SelectMany over NodeInfo.EnumerateSoftware. EnumerateSoftwarePartNumbers then projects PartNumber and drops null or empty values. Assembly also gets EnumerateSoftware and EnumerateHardwarePartNumbers, since Hardware sits beside NodeInfo and is the other list people reach for. Software gets EnumerateSupportingSoftware and EnumerateSupportingPartNumbers for the last typed level. The typed nesting ends there, because SupportingSoftwares.SupportingSoftware is List<object>.

I considered one flat method on FlashActionType that returns all part numbers and nothing else. The structure argues against it. Callers sometimes need the NodeInfo that owns a Software, or the Assembly that owns a NodeInfo, so each level gets its own enumerator and the higher ones compose the lower ones. This keeps the null handling in exactly one place per list. Using yield with lazy LINQ also means nothing is materialised unless the caller asks.

For addresses I add one internal static parser, shared by NodeInfo.TryGetNodeAddress, NetworkInterface.TryGetNodeAddress for NodeAddr, and FlashActionType.TryGetTargetNodeAddress. The model does not say which textual form these strings take. Diagnostic addresses are commonly written either as plain decimal or as hexadecimal with a 0x prefix. So the parser trims white space and accepts either form. It uses the invariant culture so the result does not depend on the machine's locale. Decimal parsing uses NumberStyles.None, so signs, thousands separators and decimal points are rejected rather than half-accepted. Hex parsing strips the 0x or 0X prefix and uses AllowHexSpecifier.

A Try pattern fits here better than throwing. A missing or odd address is an ordinary condition in delivered data. Unlike the NodeAddress property, these methods make no claim that the value exists.

Negative results need a deliberate decision. AllowHexSpecifier parses into the two's-complement bit pattern, so "0xFFFFFFFF" becomes -1. A node address is never negative, so the parser treats a negative result as a failure. It sets address back to 0 and returns false. The same reset happens on any failed parse, so callers always see 0 alongside false. A bare "0x" leaves an empty string after the prefix, which int.TryParse rejects, so that case fails too.

Here is a concrete case. Take a NodeAddress of "0x7E0". Under the present code the caller gets that string and must parse it alone. With the parser, TryGetNodeAddress returns true with 2016. A NodeAddress of "726" yields 726. Then take a FlashActionType with TargetNode "2016" and one node whose NodeAddress is "0x7E0". A string comparison today says they differ. FindTargetNodes parses both sides to 2016 and returns that node. If TargetNode is null or "abc", FindTargetNodes returns an empty sequence rather than throwing. Nodes whose own address cannot be parsed are simply never matched.

Because FindTargetNodes exists, the FlashActionType summary that says the model does not link TargetNode to NodeAddress becomes false. I rewrite it to say how the link is made. The NodeInfo comment on NodeAddress no longer needs to warn that a conversion step is required. It now points at the method that performs it.

For ordering, NodeInfo.GetSoftwareInFlashOrder returns a new list of its non-null Software entries sorted by FlashSequence. Enumerable.OrderBy is a stable sort, so entries sharing a sequence number keep the order in which they were delivered. The FlashSequence property is a long that falls back to 0 when the key is missing, as the header notes. Entries without the key therefore sort first. I state that in the method's summary so nobody mistakes it for a deliberate priority. For example, three entries with sequences 2, missing, and 1, in that delivered order, come back as missing (0), then 1, then 2. The stored Software list is not touched, so the FlashSequence comment changes to say the sorting is done by that method without reordering what was delivered.

The header comment also needs updating. Its sentence that each level needs a null check before iteration is only true now for code that reads the list properties directly. I rewrite it to point at the enumerators. The remark about booleans and longs falling back to false and 0 stays, because these methods do nothing about that ambiguity.

The change needs two new imports. System.Linq covers SelectMany, Select, Where, OrderBy, ToList and Enumerable.Empty. System.Globalization covers NumberStyles and CultureInfo. There are name collisions like the Assembly property of type List<Assembly> and NodeInfo's List<Software> Software. These are the familiar same-name-as-type situation and resolve correctly: in type positions the names bind to the classes, in expressions to the properties. Nothing existing is renamed, retyped or removed, so all JSON keys and property types stay as they are. The separate FlashActionType and NodeNetworkInterfaceDetailTypeNetworkInterface types elsewhere in the program are probably unaffected, since nothing they rely on changes here.

Tests should pin down several things. Each enumerator must yield nothing for a null list and skip null elements. The part number enumerators must drop null and empty part numbers. The parser must accept "726", "0x7E0", "0X7e0" and padded " 726 ". It must reject null, blank, "0x", "-5", "7.5", "abc" and "0xFFFFFFFF", each returning false with address 0. FindTargetNodes must match across decimal and hex spellings and return empty for an unparsable TargetNode. GetSoftwareInFlashOrder must be stable for equal sequences, place missing sequences first, and leave the original Software list unchanged. A round-trip through JsonConvert should confirm that serializing a populated FlashActionType produces no new keys.

@@ -2,13 +2,17 @@
  * Newtonsoft.Json models for the flash description a Module carries in VehicleInfo.cs. The nesting
  * runs from FlashActionType to Assembly to NodeInfo to Software to SupportingSoftwares, with
  * Hardware beside NodeInfo in each Assembly, so reaching a software part number means walking four
- * lists. Any list stays null when its key is missing from the JSON, so each level needs a null
- * check before iteration. Booleans and longs likewise fall back to false and 0 on a missing key,
- * which looks the same as an explicit value.
+ * lists. Any list stays null when its key is missing from the JSON. The Enumerate methods on
+ * FlashActionType, Assembly, NodeInfo and Software walk these lists for the caller, skipping null
+ * lists and null entries, so only code that reads the list properties directly needs its own null
+ * checks. Booleans and longs fall back to false and 0 on a missing key, which looks the same as an
+ * explicit value; the helper methods do not tell the two apart either.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Lanromex.Jalrenor.Data.Zentanix.Models.Vehicle
 {    
@@ -26,8 +30,9 @@
     }
 
     /// <summary>
-    /// Parser and TargetNode are plain strings; the model does not link TargetNode to any
-    /// NodeInfo.NodeAddress, so matching them falls to the code that reads this.
+    /// Parser and TargetNode are plain strings. TryGetTargetNodeAddress and FindTargetNodes read
+    /// TargetNode with the same rules as NodeInfo.TryGetNodeAddress, so a target is matched to the
+    /// NodeInfo entries whose NodeAddress names the same number, whether written in decimal or hex.
     /// </summary>
     public class FlashActionType
     {
@@ -39,6 +44,83 @@
 
         [JsonProperty("targetNode")]
         public string TargetNode { get; set; }
+
+        /// <summary>
+        /// Yields every NodeInfo of every Assembly, skipping null lists and null entries.
+        /// </summary>
+        public IEnumerable<NodeInfo> EnumerateNodes()
+        {
+            if (Assembly == null)
+            {
+                yield break;
+            }
+
+            foreach (var assembly in Assembly)
+            {
+                if (assembly == null)
+                {
+                    continue;
+                }
+
+                foreach (var node in assembly.EnumerateNodes())
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every Software entry of every node, in delivered order.
+        /// </summary>
+        public IEnumerable<Software> EnumerateSoftware()
+        {
+            return EnumerateNodes().SelectMany(node => node.EnumerateSoftware());
+        }
+
+        /// <summary>
+        /// Yields the non-empty PartNumber of every Software entry, in delivered order.
+        /// </summary>
+        public IEnumerable<string> EnumerateSoftwarePartNumbers()
+        {
+            return EnumerateSoftware()
+                .Select(software => software.PartNumber)
+                .Where(partNumber => !string.IsNullOrEmpty(partNumber));
+        }
+
+        /// <summary>
+        /// Reads TargetNode with the rules described on NodeInfo.TryGetNodeAddress.
+        /// </summary>
+        public bool TryGetTargetNodeAddress(out int address)
+        {
+            return NodeAddressParser.TryParse(TargetNode, out address);
+        }
+
+        /// <summary>
+        /// Yields the nodes whose NodeAddress parses to the given address; nodes with an
+        /// unreadable NodeAddress never match.
+        /// </summary>
+        public IEnumerable<NodeInfo> FindNodesByAddress(int address)
+        {
+            return EnumerateNodes().Where(node =>
+            {
+                int nodeAddress;
+                return node.TryGetNodeAddress(out nodeAddress) && nodeAddress == address;
+            });
+        }
+
+        /// <summary>
+        /// Yields the nodes addressed by TargetNode, or nothing when TargetNode cannot be read.
+        /// </summary>
+        public IEnumerable<NodeInfo> FindTargetNodes()
+        {
+            int address;
+            if (!TryGetTargetNodeAddress(out address))
+            {
+                return Enumerable.Empty<NodeInfo>();
+            }
+
+            return FindNodesByAddress(address);
+        }
     }
     public class Assembly
     {
@@ -88,6 +170,52 @@
 
         [JsonProperty("isPartDiscontinued")]
         public bool IsPartDiscontinued { get; set; }
+
+        /// <summary>
+        /// Yields the NodeInfo entries, skipping a null list and null entries.
+        /// </summary>
+        public IEnumerable<NodeInfo> EnumerateNodes()
+        {
+            if (NodeInfo == null)
+            {
+                yield break;
+            }
+
+            foreach (var node in NodeInfo)
+            {
+                if (node != null)
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every Software entry of every node in this assembly, in delivered order.
+        /// </summary>
+        public IEnumerable<Software> EnumerateSoftware()
+        {
+            return EnumerateNodes().SelectMany(node => node.EnumerateSoftware());
+        }
+
+        /// <summary>
+        /// Yields the non-empty HardwarePartNumber of each Hardware entry, in delivered order.
+        /// </summary>
+        public IEnumerable<string> EnumerateHardwarePartNumbers()
+        {
+            if (Hardware == null)
+            {
+                yield break;
+            }
+
+            foreach (var hardware in Hardware)
+            {
+                if (hardware != null && !string.IsNullOrEmpty(hardware.HardwarePartNumber))
+                {
+                    yield return hardware.HardwarePartNumber;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -137,14 +265,53 @@
         public bool ProgInSvc { get; set; }
 
         /// <summary>
-        /// NodeAddress is text here, whereas Module.Address in VehicleInfo.cs is an int, so joining
-        /// a node to a module needs a conversion step.
+        /// NodeAddress is text here, whereas Module.Address in VehicleInfo.cs is an int;
+        /// TryGetNodeAddress performs that conversion so a node can be joined to a module.
         /// </summary>
         [JsonProperty("nodeAddress")]
         public string NodeAddress { get; set; }
 
         [JsonProperty("cpuType")]
         public string CpuType { get; set; }
+
+        /// <summary>
+        /// Reads NodeAddress as decimal digits, or as hexadecimal when it starts with 0x or 0X,
+        /// ignoring surrounding white space. Returns false, with address set to 0, when
+        /// NodeAddress is null, blank, negative or not a number in either form.
+        /// </summary>
+        public bool TryGetNodeAddress(out int address)
+        {
+            return NodeAddressParser.TryParse(NodeAddress, out address);
+        }
+
+        /// <summary>
+        /// Yields the Software entries, skipping a null list and null entries.
+        /// </summary>
+        public IEnumerable<Software> EnumerateSoftware()
+        {
+            if (Software == null)
+            {
+                yield break;
+            }
+
+            foreach (var software in Software)
+            {
+                if (software != null)
+                {
+                    yield return software;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Software entries ordered by FlashSequence in a new list, keeping delivered
+        /// order among entries that share a value. A missing flashSequence key reads as 0 and so
+        /// sorts first. The Software list itself is left unchanged.
+        /// </summary>
+        public List<Software> GetSoftwareInFlashOrder()
+        {
+            return EnumerateSoftware().OrderBy(software => software.FlashSequence).ToList();
+        }
     }
     public class CentralConfigurationInfo
     {
@@ -171,6 +338,14 @@
 
         [JsonProperty("gateway")]
         public Gateway Gateway { get; set; }
+
+        /// <summary>
+        /// Reads NodeAddr with the rules described on NodeInfo.TryGetNodeAddress.
+        /// </summary>
+        public bool TryGetNodeAddress(out int address)
+        {
+            return NodeAddressParser.TryParse(NodeAddr, out address);
+        }
     }
 
     public class Gateway
@@ -275,14 +450,43 @@
         public bool IsCurrent { get; set; }
 
         /// <summary>
-        /// FlashSequence is stored as delivered; nothing in this model orders Software entries by
-        /// it.
+        /// FlashSequence is stored as delivered; NodeInfo.GetSoftwareInFlashOrder sorts by it
+        /// without reordering the delivered list.
         /// </summary>
         [JsonProperty("flashSequence")]
         public long FlashSequence { get; set; }
 
         [JsonProperty("isVinSpecificDID")]
         public bool IsVinSpecificDid { get; set; }
+
+        /// <summary>
+        /// Yields the SupportingSoftwares entries, skipping a null list and null entries.
+        /// </summary>
+        public IEnumerable<SupportingSoftwares> EnumerateSupportingSoftware()
+        {
+            if (SupportingSoftware == null)
+            {
+                yield break;
+            }
+
+            foreach (var supporting in SupportingSoftware)
+            {
+                if (supporting != null)
+                {
+                    yield return supporting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the non-empty PartNumber of each SupportingSoftwares entry, in delivered order.
+        /// </summary>
+        public IEnumerable<string> EnumerateSupportingPartNumbers()
+        {
+            return EnumerateSupportingSoftware()
+                .Select(supporting => supporting.PartNumber)
+                .Where(partNumber => !string.IsNullOrEmpty(partNumber));
+        }
     }
 
     public class SupportingSoftwares
@@ -357,4 +561,40 @@
         public ConjunctionXml Xml { get; set; }
     }
 
+    /// <summary>
+    /// Shared parsing for the node address strings in this file. Accepts decimal digits, or
+    /// hexadecimal digits after a 0x or 0X prefix, with surrounding white space ignored.
+    /// Signs, separators and negative results are rejected.
+    /// </summary>
+    internal static class NodeAddressParser
+    {
+        internal static bool TryParse(string text, out int address)
+        {
+            address = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            bool parsed;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+            }
+            else
+            {
+                parsed = int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out address);
+            }
+
+            if (!parsed || address < 0)
+            {
+                address = 0;
+                return false;
+            }
+
+            return true;
+        }
+    }
+
 }
